The level editor's HUD message popup loses track of its own state when Show, Hide and clearing overlap. Showing it instantly while it is still tweening leaves it reporting that it is animating, or even leaving, and a later Hide can then be ignored. An instant Hide lets a running tween carry on behind the hidden popup, or is ignored if the popup is already leaving. A completion callback that shows the same popup again has it switched off immediately. Overlapping calls should always leave the popup in the state last asked for, with truthful status properties and nothing still running after destruction.

The popup's lifecycle is spread over three booleans, _isDisplaying, _isAnimating and _isLeaving, and two tween handles, _tweenSize and _tweenScale. Each method updates the part it cares about. That works while one transition finishes before the next call arrives. The trouble starts when calls overlap, which is exactly the case the header comment claims to cover.

The clearest fault is in Show. When IsAnimating is true it kills both tweens, but the only thing that lowers _isAnimating and _isLeaving is FinishAnimating, and that runs from the scale tween's completion handler. A killed tween does not complete. If the new Show is animated, AnimateTransition sets the flags again and no harm is done. If it is instant, nobody resets them.

Take Show(true), then Hide(true), then Show(false) while the shrink is still playing. Under the present lines the popup sits at full size with IsDisplaying true, IsAnimating true and IsLeaving true, and it stays that way until some later animated transition finishes. Now clear the message, which sets _isDisplaying to false, and call Hide(false). Hide finds the popup not displaying but supposedly animating, so it returns without doing anything, and the popup stays on screen. After the change the same sequence gives true, false, false after the instant Show, and the final Hide goes to OnHide and deactivates the object.

Hide has its own version of the problem. Called with false halfway through an entrance, it goes straight to OnHide and never touches the tweens. The object becomes inactive while the size tween keeps writing sizeDelta and forcing layout rebuilds on the parent, and IsAnimating stays true until it ends. Called with false while the popup is already leaving, it is ignored altogether, although the caller has asked for the popup to go at once.

OnHide is fragile in a different way. It invokes _completeCallback, then nulls the field, then deactivates the object. If the callback shows the same popup again with a callback B, Show activates the object and stores B, and then control returns to OnHide, which wipes B and deactivates the popup. The second message flashes past or never appears, and B is never called. With the new order the first callback is taken out of the field before it runs, B survives, and the object is only deactivated if the popup is still idle afterwards.

I could patch each spot by calling FinishAnimating in Show, killing tweens in OnHide and so on. I don't like that, because three booleans allow combinations that mean nothing, such as displaying and leaving together, and every new path would have to remember to keep them consistent. A single phase with four values, Idle, Entering, Shown and Leaving, cannot contradict itself. The public properties IsDisplaying, IsAnimating and IsLeaving keep their names and become questions about that phase.

The two tweens have the same weakness on a smaller scale: both have to be killed wherever one is, while only the scale tween carries the completion handler. I join them in one DOTween sequence with one handle and one handler. An alternative is a single progress value that drives both size and scale, but then a leaving popup would start from the captured size instead of the size it actually has, and a layout component might have changed that. Keeping the two tweens inside the sequence preserves their own starting values, targets, duration and back easing.

The handle also needs care once the transition is over. The present code keeps references to finished tweens and may kill them later. If tween recycling is turned on in the project, an old reference could by then belong to another object's tween. Clearing the handle both when the sequence completes and when it is stopped avoids that question.

Clearing a message needs a deliberate decision. Today ClearMessage sets _isDisplaying to false but leaves any tween running, so a Hide during an interrupted entrance does nothing. I stop the entrance and go to Idle, so that Hide works straight away. If the popup is leaving, however, I let the transition run on. The present code does that too, and a caller that animates the popup out and clears it in the same breath would otherwise be left with an active popup and a callback that never fires.

The stay timer keeps its rules. A timed message with StayTimer 3 and the default 0.4 s animation still hides itself after 3.4 s, and a StayTimer of 0 or less still starts nothing. I only move starting and stopping into two small methods beside the coroutine, since the same stop block stands in both Show and Hide. ClearMessage still leaves the timer alone: when it fires on a cleared popup, Hide(true) finds the phase Idle and deactivates the object without an animation, as it does now.

In Hide the decision shrinks to two questions. If the popup is already leaving and the caller wants an animation, there is nothing to do. Otherwise the timer stops, and the popup animates out only if it is on show; in every other case it goes to OnHide, which stops any transition first. A Hide on a popup that was never shown still deactivates it and fires a pending callback.

Destruction is the last gap. OnDestroy only drops the callback, so a popup destroyed in mid-transition leaves tweens whose setters reach for a RectTransform that no longer exists. Stopping the transition there closes it. The callback is still not invoked on destruction, which matches the present behaviour.

For other code the surface holds. The message data, view and view model name HUD_MessageType, and the view compares against its Error value; I leave that enum alone. Show and Hide keep their signatures. Callers can notice that the properties are accurate after an interruption, that an instant Hide cuts a leaving popup short and so fires its callback earlier, and that a popup shown again from its callback stays up. The message view's handling of completion is worth checking against that last point, though it probably only does its own bookkeeping there.

Tests should drive the overlaps directly. An instant Show during either transition must leave IsAnimating and IsLeaving false. Hide(false) during an entrance or a leave must deactivate the object at once and fire the callback exactly once. Clearing during an entrance followed by Hide(true) must hide immediately, while clearing during a leave must still end with the callback and an inactive object. A callback that calls Show with a second callback must end with an active popup, and that second callback must fire on the next hide.

@@ -2,9 +2,10 @@
  * Drives one HUD message popup in the level editor. SetMessage fills in the text, icon and
  * background for a message type. Show reveals the popup, optionally with a grow tween and an
  * auto-hide timer, and Hide shrinks or deactivates it and fires the completion callback. The size
- * and scale captured once in LoadInitSizes are the targets every reset and tween returns to. The
- * flags _isDisplaying, _isAnimating and _isLeaving track the lifecycle, so overlapping Show and
- * Hide calls kill stale tweens and timers before starting new ones.
+ * and scale captured once in LoadInitSizes are the targets every reset and tween returns to. A
+ * single phase (_phase) tracks the lifecycle and a single sequence (_transition) drives the size
+ * and scale, so overlapping Show and Hide calls stop the stale transition and timer before starting
+ * new ones, and the popup always ends up in the state that was asked for last.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
     public LevelEditorMessageData.HudMessageData MessageData { get => _messageData; }
     public HUD_MessageType MessageType { get => _messageData.type; }
 
-    private Tweener _tweenScale = null;
-    private Tweener _tweenSize = null;
+    /// <summary>
+    /// The running show or hide transition, size and scale together. Null when nothing is animating.
+    /// </summary>
+    private Sequence _transition = null;
     private Action<LevelEditor_HUDMessageController> _completeCallback;
 
     private RectTransform _rectTransform;
@@ -208,9 +211,14 @@
         _splitTextPrefab.gameObject.SetActive(false);
         _messageText.gameObject.SetActive(true);
 
-        // After clearing, a Hide with no new Show goes straight to OnHide when no tween is
-        // running.
-        _isDisplaying = false;
+        // A hide that is already playing runs on to its end, so its callback still fires and the
+        // object is deactivated. Anything else stops here at the restored size, and a Hide with no
+        // new Show then goes straight to OnHide.
+        if (!IsLeaving)
+        {
+            StopTransition();
+            _phase = PopupPhase.Idle;
+        }
     }
 
     #region Stay Timer
@@ -228,19 +236,61 @@
         Hide(true);
     }
 
+    /// <summary>
+    /// Starts the auto-hide timer, but only for a timed message that has a stay timer value.
+    /// </summary>
+    private void StartStayTimer()
+    {
+        StopStayTimer();
+
+        // Example: a timed message with StayTimer 3 and the default 0.4 s animation auto-hides
+        // after 3.4 s. A StayTimer of 0 or less keeps the popup up until Hide is called.
+        if (_messageData.IsTimed && _messageData.StayTimer > 0)
+        {
+            _stayRoutine = StayRoutine();
+            this.StartCoroutine(_stayRoutine);
+        }
+    }
+
+    private void StopStayTimer()
+    {
+        if (_stayRoutine.IsNotNull())
+        {
+            this.StopCoroutine(_stayRoutine);
+            _stayRoutine = null;
+        }
+    }
+
     #endregion
 
     #region Show / Hide
 
-    private bool _isDisplaying = false;
-    private bool _isAnimating = false;
-    private bool _isLeaving = false;
-    public bool IsDisplaying => _isDisplaying;
-    public bool IsAnimating => _isAnimating;
+    /// <summary>
+    /// Where the popup is in its lifecycle. Exactly one phase holds at any time.
+    /// </summary>
+    private enum PopupPhase
+    {
+        // Hidden, or cleared and waiting for the next Show.
+        Idle,
+        // The grow transition is running.
+        Entering,
+        // Up at its full size, with nothing animating.
+        Shown,
+        // The shrink transition is running.
+        Leaving
+    }
+
+    private PopupPhase _phase = PopupPhase.Idle;
+
+    /// <summary>
+    /// True from Show until Hide is called, so already false while the hide transition plays.
+    /// </summary>
+    public bool IsDisplaying => _phase == PopupPhase.Entering || _phase == PopupPhase.Shown;
+    public bool IsAnimating => _phase == PopupPhase.Entering || _phase == PopupPhase.Leaving;
     /// <summary>
     /// True only while a hide transition is running.
     /// </summary>
-    public bool IsLeaving => _isLeaving && IsAnimating;
+    public bool IsLeaving => _phase == PopupPhase.Leaving;
 
     public void Show(bool shouldAnimate, Action<LevelEditor_HUDMessageController> completeCallback = null)
     {
@@ -253,28 +303,13 @@
         // coroutines on an inactive object.
         this.gameObject.SetActive(true);
 
-        _isDisplaying = true;
-
-        // If we have an existing timer, kill it
-        if (_stayRoutine.IsNotNull())
-        {
-            this.StopCoroutine(_stayRoutine);
-            _stayRoutine = null;
-        }
-
-        // If we're still animating, cancel that tween...we can manipulate the values here
-        if (IsAnimating)
-        {
-            if (_tweenSize.IsNotNull())
-            {
-                _tweenSize.Kill();
-            }
-
-            if (_tweenScale.IsNotNull())
-            {
-                _tweenScale.Kill();
-            }
-        }
+        // Whatever is still running belongs to an earlier Show or Hide, so it ends here and we can
+        // manipulate the values below.
+        StopStayTimer();
+        StopTransition();
+
+        // This is final for an instant Show; AnimateTransition moves an animated one to Entering.
+        _phase = PopupPhase.Shown;
 
         // When animating, size and scale start at zero so AnimateTransition grows the popup to its
         // captured values.
@@ -296,47 +331,29 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.parent.GetComponent<RectTransform>());
         }
 
-        // Only start a timer if we're a timed message and have a stay timer value
-        if (_messageData.IsTimed && _messageData.StayTimer > 0)
-        {
-            // Example: a timed message with StayTimer 3 and the default 0.4 s animation auto-hides
-            // after 3.4 s. A StayTimer of 0 or less keeps the popup up until Hide is called.
-            _stayRoutine = StayRoutine();
-            this.StartCoroutine(_stayRoutine);
-        }
+        StartStayTimer();
     }
 
     public void Hide(bool shouldAnimate)
     {
-        // A Hide on a popup that is not displaying still deactivates it and fires any pending
-        // callback, unless a tween is running, in which case nothing is done here.
-        if (!_isDisplaying)
-        {
-            if (!_isAnimating)
-            {
-                OnHide();
-            }
+        // A hide transition that is already playing finishes by itself. An instant Hide does not
+        // wait for it and cuts it short below.
+        if (IsLeaving && shouldAnimate)
+        {
             return;
         }
 
-        // The popup is marked hidden at once, so IsDisplaying is already false while the hide
-        // tween plays.
-        _isDisplaying = false;
-
-        if (_stayRoutine.IsNotNull())
-        {
-            this.StopCoroutine(_stayRoutine);
-            _stayRoutine = null;
-        }
-
-
-        if (!shouldAnimate)
+        StopStayTimer();
+
+        // Only a popup that is on show has something to animate. In every other case the popup is
+        // deactivated at once and any pending callback fires.
+        if (shouldAnimate && IsDisplaying)
+        {
+            AnimateTransition(true);
+        }
+        else
         {
             OnHide();
-        }
-        else
-        {
-            AnimateTransition(true);
         }
     }
 
@@ -351,19 +368,8 @@
     /// </summary>
     private void AnimateTransition(bool isLeaving)
     {
-        _isAnimating = true;
-        _isLeaving = isLeaving;
-
-        // If we're still animating, cancel that tween
-        if (_tweenSize.IsNotNull())
-        {
-            _tweenSize.Kill();
-        }
-
-        if (_tweenScale.IsNotNull())
-        {
-            _tweenScale.Kill();
-        }
+        StopTransition();
+        _phase = isLeaving ? PopupPhase.Leaving : PopupPhase.Entering;
 
         var ratio = isLeaving ? 0.0f : 1.0f;
         var anim = isLeaving ? Ease.InBack : Ease.OutBack;
@@ -373,55 +379,81 @@
         var parentRect = this.transform.parent.GetComponent<RectTransform>();
         // Every size step rebuilds the text container and the parent layout, so neighbouring
         // elements reflow as the popup grows or shrinks.
-        _tweenSize = DOTween.To(() => _rectTransform.sizeDelta, val => {
+        var sizeTween = DOTween.To(() => _rectTransform.sizeDelta, val => {
             _rectTransform.sizeDelta = val;
             LayoutRebuilder.ForceRebuildLayoutImmediate(_textRect);
             LayoutRebuilder.ForceRebuildLayoutImmediate(parentRect);
         }, targetSize, dur).SetEase(anim);
-        _tweenScale = this.transform.DOScale(_initialScale * ratio, dur).SetEase(anim);
-
-        // Only the scale tween gets a completion handler; both tweens share one duration, so it
-        // marks the end of the transition. Leaving also deactivates the object, while entering
-        // only clears the flags.
-        if (isLeaving)
-        {
-            _tweenScale.OnComplete(OnTweenComplete);
+        var scaleTween = this.transform.DOScale(_initialScale * ratio, dur).SetEase(anim);
+
+        // Both tweens play side by side in one sequence, so they are stopped together and share
+        // one completion handler.
+        _transition = DOTween.Sequence();
+        _transition.Join(sizeTween);
+        _transition.Join(scaleTween);
+        _transition.OnComplete(OnTransitionComplete);
+    }
+
+    /// <summary>
+    /// Runs only when a transition plays to its end. Leaving also deactivates the object, while
+    /// entering only settles the phase.
+    /// </summary>
+    private void OnTransitionComplete()
+    {
+        // The finished sequence is dropped, so nothing tries to stop it later.
+        _transition = null;
+
+        if (IsLeaving)
+        {
+            OnHide();
         }
         else
         {
-            _tweenScale.OnComplete(FinishAnimating);
-        }
-    }
-
-    private void OnTweenComplete()
-    {
-        FinishAnimating();
-        OnHide();
-    }
-
-    private void FinishAnimating()
-    {
-        _isAnimating = false;
-        _isLeaving = false;
+            _phase = PopupPhase.Shown;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running transition where it is. A killed sequence never reaches its completion
+    /// handler, so the caller has to set the phase that applies from here on.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (_transition.IsNotNull())
+        {
+            _transition.Kill();
+            _transition = null;
+        }
     }
     #endregion
 
     /// <summary>
-    /// The callback is invoked and then dropped, so it runs at most once per Show, before the
-    /// object is deactivated.
+    /// Ends the popup's time on screen. The callback runs at most once per Show, before the object
+    /// is deactivated, and may call Show on this same popup again.
     /// </summary>
     private void OnHide()
     {
-        _isDisplaying = false;
-
-        _completeCallback?.Invoke(this);
+        StopTransition();
+        _phase = PopupPhase.Idle;
+
+        // The field is emptied before the call, so a callback passed to a new Show from in there
+        // is kept.
+        var callback = _completeCallback;
         _completeCallback = null;
-
-        this.gameObject.SetActive(false);
+        callback?.Invoke(this);
+
+        // If the callback has shown the popup again, it stays active.
+        if (_phase == PopupPhase.Idle)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     private void OnDestroy()
     {
+        // A transition left running would keep writing to the destroyed transform
+        StopTransition();
+
         // Clear out any dangling callback reference
         _completeCallback = null;
     }
